Editors announce that an icon's click-handler state has changed every time anyone subscribes to or unsubscribes from an icon click event. This happens even when nothing has changed: when a second handler joins the first, when one of several handlers leaves, or when a handler that was never attached is removed. Listeners are told to look again at a state that is the same as before. For the start, end, error and clear icons, the announcement should come only when an icon gains its first click handler or loses its last one.

The four icon click events have hand-written accessors, and each accessor does the same two things: it combines or removes the delegate on a backing field, then calls RaiseIconClickedHandledChanged with the icon type. Nothing sits between the two steps. The call therefore reports that an accessor has run, while the event it feeds, IconClickedHandlerChanged, is named for something having changed.

The comment on StartIconClicked says what the notification is for: listeners receive it so they can re-read HasStartIconClickedHandler. That is a yes or no question. As far as the delegate field is concerned, the answer can move in only two situations, when the field goes from null to non-null and when it goes back to null. Every other subscription or removal leaves the answer alone, yet is announced. The same comment even admits that the event fires when the removed delegate was never subscribed.

A small sequence shows the excess. Start with no start-icon handlers, add A, add B, remove A, remove B. The present accessors raise IconClickedHandlerChanged four times, each time with the Start icon type. The presence of a handler goes false to true, true to true, true to true, true to false, so only the first and last calls carry news. With the new accessors the listener hears exactly those two.

The second example is the stray removal. With startIconClicked null, removing a delegate leaves the field null, because delegate removal with nothing to remove simply gives back what was there. Today that still ends in a Start notification. In the new remove accessor hadHandler is false, the condition fails at once, and nothing is raised. Defensive code that unsubscribes before it subscribes hits this the first time it runs, and afterwards gets one notification from the add, which is the true one.

What each extra notification costs depends on the listener. It is probably the platform side of the editor, which would refresh whether an icon reacts to touches. I still have to check how heavy that is, but the argument does not rest on it. An event that says something changed when it has not forces every listener either to do needless work or to keep its own copy of the old state to filter against, and the accessor is the place that already knows both states.

So each accessor takes a reading of its field before touching it and compares afterwards. In add, the notification is raised when there was no handler and there is one now. In remove, it is raised when there was a handler and there is none now. I check the field after the operation and do not assume the result, because adding a null delegate to an empty event leaves it empty, and removing an unknown delegate from a populated one leaves it populated.

Duplicate subscriptions come out right without special treatment. If the same delegate is added twice to EndIconClicked and removed once, one entry remains in the invocation list, the field is still non-null, and no notification goes out. The second removal empties the field and is announced. Counting calls would need its own bookkeeping for stray removals, while the null test on the delegate cannot drift away from the real state.

I consider putting the filter inside RaiseIconClickedHandledChanged, since all eight accessors meet there. It receives only an icon type, though, and by the time it runs the field has already been updated, so it has no way to know the earlier state. It would have to remember the last announced answer per icon, which is extra state that could go stale. The method is also internal, so other code in the assembly may call it to force a refresh, and that has to keep working. It stays unconditional towards its subscribers, and I only extend its comment to say who decides.

A shared helper taking the before and after values is the other option. It would save a few lines, but it means passing two neighbouring booleans whose order is easy to swap, in eight places. Written out, each accessor shows its own direction: add looks for the first handler, remove looks for the last. The clear event also uses HandledEventHandler where the others use EventHandler, so a helper that performed the combining itself would need to be generic for little gain.

One interaction deserves care. The handler flag probably also takes a bound icon command into account, so I ask whether a listener could have relied on a redundant notification to pick up a command. Any time the delegate field is non-null, the answer is yes whatever the command is, and the listener has been told so at the first subscription. When the last handler goes, the notification still fires and the listener re-reads the whole flag, command included. Suppressing the calls in between loses nothing.

For the same reason I deliberately compare the delegate field and not the combined flag. If the comparison included the command, subscribing the first handler to an icon that already has a command would become silent, and a listener that had not heard about the command would remain out of date. Tying the rule to the field alone keeps that first subscription audible, just as it is today.

What remains is timing and payload. The notification is still raised after the field has been updated, so a listener that reads the flag from inside its callback sees the new state. The sender and the IconClickedEventArgs are built in the same method as before. Subscribing and unsubscribing themselves do not change, so clicks reach the same handlers in the same order.

Two comments become false under the new behaviour. The file header says that adding or removing an icon-click handler raises the event, and the summary on StartIconClicked says it happens after every add or remove, including for an unknown delegate. Both now describe the first-added and last-removed rule, and the summary says that the other three icon events follow it too, since they carry no such explanation of their own.

A test should subscribe to IconClickedHandlerChanged, collect the icon types it receives, and run the add A, add B, remove A, remove B sequence for each of the four events, expecting two notifications of the matching type. It should also remove a delegate from an empty event and expect none, remove an unknown delegate while another is attached and expect none, and add one delegate twice to confirm that only the second removal is announced. Reading the flag inside the callback would pin down that the field is updated first.

@@ -2,10 +2,10 @@
  * Declares the editor's public CLR surface: wrappers over bindable properties for text, labels,
  * icons, box geometry, fonts, colors and commands, plus the icon-click, tap and completion events
  * and the helpers that raise them. Each wrapper only reads or writes its BindableProperty, so
- * values set here take part in binding and styling. Adding or removing an icon-click handler
- * raises IconClickedHandlerChanged, and each Raise* gesture method reports whether a handler
- * marked the event handled. Icon images are read back through their connectors rather than from
- * the raw properties.
+ * values set here take part in binding and styling. Adding the first icon-click handler or
+ * removing the last one raises IconClickedHandlerChanged, and each Raise* gesture method reports
+ * whether a handler marked the event handled. Icon images are read back through their connectors
+ * rather than from the raw properties.
  */
 namespace DevExpress.Maui.Editors {
     using System;
@@ -470,38 +470,58 @@
         DXImageSourceConnector ClearIconImageSourceConnector { get { EnsureCtor(); return clearIconImageSourceConnector; } }
 
         /// <summary>
-        /// After every add or remove, listeners receive IconClickedHandlerChanged for the start
-        /// icon so they can re-read HasStartIconClickedHandler. It fires even when the removed
-        /// delegate was never subscribed.
+        /// When the first handler is added or the last one is removed, listeners receive
+        /// IconClickedHandlerChanged for the start icon so they can re-read
+        /// HasStartIconClickedHandler. Any other add or remove, including the removal of a
+        /// delegate that was never subscribed, raises nothing. The other three icon events follow
+        /// the same rule.
         /// </summary>
         public event EventHandler StartIconClicked {
             add {
+                var hadHandler = startIconClicked != null;
                 startIconClicked += value;
-                RaiseIconClickedHandledChanged(Editors.Internal.IconType.Start);
+                if(!hadHandler && startIconClicked != null) {
+                    RaiseIconClickedHandledChanged(Editors.Internal.IconType.Start);
+                }
             }
             remove {
+                var hadHandler = startIconClicked != null;
                 startIconClicked -= value;
-                RaiseIconClickedHandledChanged(Editors.Internal.IconType.Start);
+                if(hadHandler && startIconClicked == null) {
+                    RaiseIconClickedHandledChanged(Editors.Internal.IconType.Start);
+                }
             }
         }
         public event EventHandler EndIconClicked {
             add {
+                var hadHandler = endIconClicked != null;
                 endIconClicked += value;
-                RaiseIconClickedHandledChanged(Editors.Internal.IconType.End);
+                if(!hadHandler && endIconClicked != null) {
+                    RaiseIconClickedHandledChanged(Editors.Internal.IconType.End);
+                }
             }
             remove {
+                var hadHandler = endIconClicked != null;
                 endIconClicked -= value;
-                RaiseIconClickedHandledChanged(Editors.Internal.IconType.End);
+                if(hadHandler && endIconClicked == null) {
+                    RaiseIconClickedHandledChanged(Editors.Internal.IconType.End);
+                }
             }
         }
         public event EventHandler ErrorIconClicked {
             add {
+                var hadHandler = errorIconClicked != null;
                 errorIconClicked += value;
-                RaiseIconClickedHandledChanged(Editors.Internal.IconType.Error);
+                if(!hadHandler && errorIconClicked != null) {
+                    RaiseIconClickedHandledChanged(Editors.Internal.IconType.Error);
+                }
             }
             remove {
+                var hadHandler = errorIconClicked != null;
                 errorIconClicked -= value;
-                RaiseIconClickedHandledChanged(Editors.Internal.IconType.Error);
+                if(hadHandler && errorIconClicked == null) {
+                    RaiseIconClickedHandledChanged(Editors.Internal.IconType.Error);
+                }
             }
         }
         /// <summary>
@@ -510,12 +530,18 @@
         /// </summary>
         public event HandledEventHandler ClearIconClicked {
             add {
+                var hadHandler = clearIconClicked != null;
                 clearIconClicked += value;
-                RaiseIconClickedHandledChanged(Editors.Internal.IconType.Clear);
+                if(!hadHandler && clearIconClicked != null) {
+                    RaiseIconClickedHandledChanged(Editors.Internal.IconType.Clear);
+                }
             }
             remove {
+                var hadHandler = clearIconClicked != null;
                 clearIconClicked -= value;
-                RaiseIconClickedHandledChanged(Editors.Internal.IconType.Clear);
+                if(hadHandler && clearIconClicked == null) {
+                    RaiseIconClickedHandledChanged(Editors.Internal.IconType.Clear);
+                }
             }
         }
 
@@ -569,7 +595,8 @@
 
         /// <summary>
         /// Builds a new IconClickedEventArgs for each call. Does nothing when
-        /// IconClickedHandlerChanged has no subscribers.
+        /// IconClickedHandlerChanged has no subscribers. It does not check whether anything
+        /// changed: the icon-click accessors decide that before they call it.
         /// </summary>
         internal void RaiseIconClickedHandledChanged(Editors.Internal.IconType iconType) {
             if(iconsClickedHandlerChanged != null) {
